When RSEThermostatSettingsRead builds its payload, a null EUI64 or node id leaves whatever bytes were already in its place. A command that was parsed or built once, and then has one of its addresses cleared, still carries the old address. The node id's position also depends on how many bytes the EUI64 happens to supply.

Each field should affect only its own bytes: the EUI64 bytes 0 to 7, the node id bytes 8 and 9. A null field should go out as zeroes, a short one padded with zeroes, and a long one cut to its width. Parsing must give the same results as today.

The command carries two addresses in ten bytes, and buildPayload fills them with a single running index. For a field that is set, it copies the bytes and moves the index along. For a field that is null, it only moves the index, by 8 for the EUI64 and by 2 for the node id. The present comment says outright that the skipped bytes keep their current contents.

That is harmless while the array has never held anything in those positions. It stops being harmless once the object is reused. Both properties have setters that accept null, and the byte-array constructor produces an object whose payload is already full. Clearing a property on such an object changes the field but not the bytes, so the object says one thing and its payload says another.

Take a command parsed from 00 0D 6F 00 01 02 03 04 12 34, and assume getBytes returns bytes in the order the constructor received them. I set Eui64 to null and leave the node id alone. Under the present lines, buildPayload skips eight positions and rewrites 12 34, so the payload still starts with 00 0D 6F 00 01 02 03 04. The cleared address goes out again. Under the new lines the result is eight zero bytes followed by 12 34.

The running index has a second weakness. The copy loops run to the length of whatever getBytes returns, not to the width the layout allows. If an EUI64 ever supplied only the six bytes 01 02 03 04 05 06, a node id of AA BB would land in bytes 6 and 7, and bytes 8 and 9 would keep their old contents. With ten bytes, the index would reach 10 before the node id is written, and in a ten-byte payload that write would run off the end of the array. Both classes probably always return the right widths, but the position of one field should not rest on that.

So I want each field to own a fixed range. I put the offset and width of both fields in static ints next to PAYLOAD_LENGTH, in the same style, and give the writing to one small private method that takes the bytes, the offset and the width. It visits every position in the range exactly once, and writes either the supplied byte or zero. A null field supplies nothing, so its whole range becomes zero. For the six-byte example, the payload becomes 01 02 03 04 05 06 00 00 AA BB.

The smaller alternative is to replace the two index jumps with loops that write zeroes. That cures the stale bytes but keeps the running index, and it adds a third and fourth loop to a method that already has two near copies. Another option is to wipe the bytes in the property setters. I prefer not to, because the setters only store a value today and the payload is otherwise touched only by buildPayload and parse. Building the bytes from the fields in one place is easier to reason about.

For a value of the wrong width I considered throwing. A sending path that has never raised such an exception seems a poor place to start, and the purpose here is to keep the fields from disturbing each other. Padding a short value and cutting a long one achieves that. The cost is that a malformed address is not announced, which I accept, given that the address classes are the natural place to check their own width.

Zero is the only sensible filler I can see. A newly allocated array probably holds zeroes already, so a fresh command with an unset field most likely builds the same bytes as before. The format has no marker for an absent field, and this does not create one. If such a payload is parsed, the result is an address made of zeroes rather than null. That deserves a sentence in the header comment, because someone reading only the properties could expect null to survive the round trip.

The parse side gives the same results. It still reads eight bytes from position 0 and two from position 8, but takes those numbers from the same fields as the writing side, so the two halves cannot drift apart. The serial parser constructs this class from a received payload, and it gets the same EUI64 and node id as now. I leave the guard for payloads under ten bytes alone in both methods, so a command made from a short payload still has null addresses and still writes nothing when built.

One thing has to be checked in the base class. A null field is currently a no-op in buildPayload, and afterwards it is a write. If the base constructor that takes a byte array called buildPayload itself, both fields would still be null at that moment, and the received bytes would be zeroed before parse reads them. It is unlikely that a constructor meant to receive data does this, but it is the one ordering that would turn the improvement into a fault. It is also probable that the base keeps the array it is handed, in which case building writes into the caller's array, as it already does for set fields.

The comments need attention too. The header says that buildPayload copies the fields in, which no longer covers the null case. The remark about skipped bytes goes away with the code it describes, and each property gains a line saying what null means in the payload.

Tests should pin down the reused object first: parse ten distinct nonzero bytes, clear Eui64, build, and expect zeroes in bytes 0 to 7 with the node id intact; then the mirror case with NodeId cleared. A command with both fields set should still build the same ten bytes and read back equal values. A nine-byte payload should still leave both properties null and its bytes unchanged after a build.

@@ -1,8 +1,9 @@
 /*
  * Carries an EUI64 and a node id with the same ten-byte layout as RSEThermostatInfoRead: the EUI64
  * is in bytes 0 to 7 and the node id in bytes 8 and 9. The third command constant differs.
- * buildPayload copies the fields in, and parse, run from the byte-array constructor, reads them
- * back.
+ * buildPayload writes each field into its own bytes, with zeroes for a field that is null, and
+ * parse, run from the byte-array constructor, reads them back. A zeroed field is read back as an
+ * address of zeroes, not as null.
  */
 using Zigbee;
 namespace DorvoNex.Esi.ZCLHVAC
@@ -12,6 +13,12 @@
         private EUI64 eui64;
         private NodeId nodeId;
         private static int PAYLOAD_LENGTH = 10;
+
+        // Where each field sits in the payload. buildPayload and parse both go by these.
+        private static int EUI64_OFFSET = 0;
+        private static int EUI64_LENGTH = 8;
+        private static int NODE_ID_OFFSET = 8;
+        private static int NODE_ID_LENGTH = 2;
 
         public RSEThermostatSettingsRead()
             : base(0xFF, 0x02, 0x02, PAYLOAD_LENGTH)
@@ -31,37 +38,11 @@
                 return;
             }
 
-            int index = 0;
+            byte[] eui64_bytes = eui64 != null ? eui64.getBytes() : null;
+            byte[] nodeId_bytes = nodeId != null ? nodeId.getBytes() : null;
 
-            if (eui64 != null)
-            {
-                byte[] eui64_bytes = eui64.getBytes();
-
-                for (int i = 0; i < eui64_bytes.Length; i++)
-                {
-                    payload[index++] = eui64_bytes[i];
-                }
-            }
-            else
-            {
-                // A null EUI64 advances the index by eight so that the node id still lands at byte
-                // 8. The skipped bytes keep their current contents.
-                index += 8;
-            }
-
-            if (nodeId != null)
-            {
-                byte[] nodeId_bytes = nodeId.getBytes();
-
-                for (int i = 0; i < nodeId_bytes.Length; i++)
-                {
-                    payload[index++] = nodeId_bytes[i];
-                }
-            }
-            else
-            {
-                index += 2;
-            }
+            writeField(eui64_bytes, EUI64_OFFSET, EUI64_LENGTH);
+            writeField(nodeId_bytes, NODE_ID_OFFSET, NODE_ID_LENGTH);
         }
 
         override protected void parse()
@@ -73,9 +54,9 @@
                 return;
             }
 
-            int index = 0;
+            int index = EUI64_OFFSET;
 
-            byte[] eui64_bytes = new byte[8];
+            byte[] eui64_bytes = new byte[EUI64_LENGTH];
 
             for (int i = 0; i < eui64_bytes.Length; i++)
             {
@@ -84,9 +65,10 @@
 
             eui64 = new EUI64(eui64_bytes);
 
-            byte[] nodeId_bytes = new byte[2];
+            byte[] nodeId_bytes = new byte[NODE_ID_LENGTH];
 
-            // After the EUI64 loop, index is 8 here, so the node id comes from bytes 8 and 9.
+            // The node id is read from its own position, bytes 8 and 9.
+            index = NODE_ID_OFFSET;
             for (int i = 0; i < nodeId_bytes.Length; i++)
             {
                 nodeId_bytes[i] = payload[index++];
@@ -96,12 +78,31 @@
 
         }
 
+        // Writes a field into its own bytes of the payload and nowhere else. Positions that the
+        // field does not supply, which is all of them for a null field, are set to zero.
+        private void writeField(byte[] field_bytes, int offset, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (field_bytes != null && i < field_bytes.Length)
+                {
+                    payload[offset + i] = field_bytes[i];
+                }
+                else
+                {
+                    payload[offset + i] = 0;
+                }
+            }
+        }
+
+        // When this is null, buildPayload writes zeroes to bytes 0 to 7.
         public EUI64 Eui64
         {
             get { return eui64; }
             set { eui64 = value; }
         }
 
+        // When this is null, buildPayload writes zeroes to bytes 8 and 9.
         public NodeId NodeId
         {
             get { return nodeId; }
